When some of the advanced settings tabs are open and others are collapsed, the bar above them offers only the close-all button. Someone who has one tab open and wants the rest open must first close everything and then open everything, or expand each tab by hand. We want an owner to be able to ask for the open-all button to stay available while at least one tab is still collapsed, and to disappear once none is. Owners that do not ask for this must see exactly the button behaviour they have today.

The visibility of the two buttons comes out of UpdateButtonsVisiblity. It asks the delegate in IsAnyOpenedAccordionCommand, and when that gives a value, IsCloseButtonVisible takes the value and IsOpenButtonVisible takes its negation. A null answer hides both. So apart from the null case the two flags are always opposites, and there is no state in which both buttons are on offer.

That works for the two extremes, all tabs open or all tabs closed, but a list of tabs has a third state. The comment on the method says that if any tab is open the delegate returns true, so one open tab is enough to take the open-all button away. The command behind that button would still have useful work to do, because it expands every tab in the list, including the ones that are still collapsed. The user just cannot reach it.

Take three tabs where the first is open and the other two are collapsed. The delegate returns true, IsCloseButtonVisible becomes true and IsOpenButtonVisible becomes false. To get all three open with the buttons, the user presses close, which collapses the first tab, waits for the open button to come back, and presses that. With the new option on, the same state gives true for both flags, and one press of open finishes the job.

The cause is that the delegate answers only one question, whether anything is open, while the open button really depends on another, whether anything is collapsed. One nullable bool cannot carry both answers. Its null is already taken, since that is how the owner asks for both buttons to be hidden, so I cannot reinterpret it as a mixed state without breaking that meaning.

One way out is a second delegate of the same type that reports whether anything is collapsed. It fits the existing style, but it makes the owner write a second walk over tabs that this class can already reach through AdvancedSettingTabVM.TabViewModels. The open-all command walks exactly that list, so asking the same list whether a collapsed tab exists answers the question the button cares about: would pressing it change anything. I prefer a plain bool property, KeepOpenButtonWhenPartlyOpen, with the scan done here.

The property has to default to false. The view has only ever had one of the two buttons showing at a time, and it probably puts them in the same spot, so showing both unasked could make them overlap. An owner turns the option on once its layout has room. With it off, the new condition reduces to the old negation and the scan is not even run.

The rule in UpdateButtonsVisiblity then becomes: the open button shows when the close button does not, or when the option is on and a collapsed tab exists. Keeping the old negation as an alternative of its own matters. If the delegate says nothing is open, the open button shows as before regardless of what the scan would find, so the option can only add the open button to a state that had just the close button. It never takes a button away, and the null branch still hides both because it never reaches this expression.

The scan itself is small. It returns false when AdvancedSettingTabVM or its TabViewModels is null, which matches the open and close commands, both of which do nothing in those cases. An empty list also gives false, since there is nothing to expand. Otherwise it stops at the first tab whose IsAccordionExpanded is false, using the same comparison that the open-all loop already makes.

Staleness needs more care than before. From the partly open state, pressing open must make the open button vanish, because after the loop every tab is expanded. Neither command body recomputes the flags at the end today. The tabs may well cause the owner to run UpdateButtonsVisiblityCommand as they change, but that still has to be checked, and the option should not lean on it. So with the option on, both commands recompute once after their loops. With it off they do not, and existing owners get no additional call of their delegate.

Following the three tabs through: before the press both flags are true. The loop marks the second and third tab with IsAccordionExpandByCode, leaves that flag alone on the first, and expands all three. The recompute then asks the delegate, which says true, and the scan finds no collapsed tab, so the close button stays and the open button goes. Pressing close afterwards collapses all three, the delegate says false, and only the open button remains.

The setter of the option also recomputes, so that switching it on while tabs are already partly open takes effect at once, and switching it off hides the additional button again. If the option is set before the delegate is assigned, UpdateButtonsVisiblity does nothing, and the first later recompute picks the value up. If the delegate is there but the tab owner is not, the scan returns false and the old rule applies. The order in which an owner assigns these properties therefore does not lead to a failure. As I know the program, the owning tab view model assigns itself first and the delegate shortly after, which suits either position for the new assignment.

One limit remains. The scan counts every entry in TabViewModels, as the open-all loop does. If that list can hold tabs that the view does not display, a user who opens each displayed tab by hand would still see the open button until pressing it once. I think consistency with what the command really touches is the better rule, but whoever turns the option on should check whether such tabs exist.

Two comments stop being true and need mending. The one inside UpdateButtonsVisiblityCommand says that executing it is the only trigger here that recomputes the flags, and now the option's setter and the two commands can do so as well. The summary of UpdateButtonsVisiblity says that true shows close and hides open, which holds only without the option. The overview at the top also attributes visibility to the delegate alone, so it should mention the tab list too.

A test should pin the default first: with the option off and one of three tabs open, close is visible and open is not, and running either command does not invoke the delegate. With the option on, the same tabs show both buttons, opening all leaves only close, and closing all leaves only open. A delegate that returns null must hide both even with the option on and collapsed tabs in the list. Toggling the option in the partly open state should raise a change for IsOpenButtonVisible without anyone executing the update command.

@@ -2,6 +2,8 @@
  * Drives the open-all, close-all, edit and undo buttons shown above the advanced settings tabs.
  * The open and close commands walk the tab list of an AdvancedSettingTabViewModel that the owner
  * assigns. Button visibility is recomputed from a nullable-bool delegate that the owner supplies.
+ * If the owner turns on KeepOpenButtonWhenPartlyOpen, the same tab list is also checked, so that
+ * the open button stays next to the close button while some tab is still collapsed.
  * The edit and undo commands and their enabled flags are also set from outside and only forwarded
  * with change notification. Invoke shows the control, runs base.Invoke, then creates the tooltip
  * helpers, so the helpers exist only after Invoke.
@@ -35,6 +37,11 @@
         private DelegateCommand _closeAllAccordion;
         private bool _IsOpenButtonVisible;
         private bool _IsCloseButtonVisible;
+        /// <summary>
+        /// Off by default, so the open and close buttons are never visible together unless the
+        /// owner asks for it.
+        /// </summary>
+        private bool _keepOpenButtonWhenPartlyOpen;
         private DelegateCommand _UpdateButtonsVisiblityCommand;
         private bool _isEditButtonEnabled;
         /// <summary>
@@ -113,6 +120,7 @@
                 if (item.IsAccordionExpanded == false) item.IsAccordionExpandByCode = true;
                 item.IsAccordionExpanded = true;
             }
+            RefreshButtonsAfterAllTabsChanged();
         }
 
         private void CloseAllAccordionExecute()
@@ -127,6 +135,33 @@
                 // open-all stays as it was.
                 item.IsAccordionExpanded = false;
             }
+            RefreshButtonsAfterAllTabsChanged();
+        }
+
+        /// <summary>
+        /// Called after the open and close commands have walked all tabs. While
+        /// KeepOpenButtonWhenPartlyOpen is off, nothing is recomputed here and the owner's delegate
+        /// is not called.
+        /// </summary>
+        private void RefreshButtonsAfterAllTabsChanged()
+        {
+            if (!KeepOpenButtonWhenPartlyOpen) return;
+            UpdateButtonsVisiblity();
+        }
+
+        /// <summary>
+        /// Tells whether the open command would still expand something. It looks at the same list
+        /// that the command walks, and returns false when there is no list or the list is empty.
+        /// </summary>
+        private bool HasCollapsedTab()
+        {
+            if (AdvancedSettingTabVM == null) return false;
+            if (AdvancedSettingTabVM.TabViewModels == null) return false;
+            foreach (TabViewModel item in AdvancedSettingTabVM.TabViewModels)
+            {
+                if (item.IsAccordionExpanded == false) return true;
+            }
+            return false;
         }
 
         #endregion
@@ -159,14 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, the open button stays visible beside the close button as long as at least one
+        /// tab is collapsed. When false, an open tab always hides the open button. The view needs
+        /// room for both buttons before the owner turns this on.
+        /// </summary>
+        public bool KeepOpenButtonWhenPartlyOpen
+        {
+            get
+            {
+                return _keepOpenButtonWhenPartlyOpen;
+            }
+            set
+            {
+                _keepOpenButtonWhenPartlyOpen = value;
+                OnPropertyChanged("KeepOpenButtonWhenPartlyOpen");
+                // The tabs may already be partly open, so the buttons are brought in line at once.
+                UpdateButtonsVisiblity();
+            }
+        }
+
         public DelegateCommand UpdateButtonsVisiblityCommand
         {
             get
             {
                 if (_UpdateButtonsVisiblityCommand == null)
                 {
-                    // Executing this command is the only trigger here that recomputes the two
-                    // visibility flags.
+                    // The owner executes this command to recompute the two visibility flags.
+                    // Setting KeepOpenButtonWhenPartlyOpen recomputes them too, and so do the open
+                    // and close commands while that option is on.
                     _UpdateButtonsVisiblityCommand = new DelegateCommand((o) => UpdateButtonsVisiblity());
                 }
                 return _UpdateButtonsVisiblityCommand;
@@ -176,7 +232,9 @@
         /// <summary>
         /// With no delegate assigned, nothing changes. True shows Close and hides Open, false shows
         /// Open and hides Close, and null hides both. For example, if any tab is open, the delegate
-        /// returns true, so only the close button is visible.
+        /// returns true, so only the close button is visible. The one exception is
+        /// KeepOpenButtonWhenPartlyOpen: with it on, true also shows Open while a tab is still
+        /// collapsed.
         /// </summary>
         private void UpdateButtonsVisiblity()
         {
@@ -186,7 +244,9 @@
                 if (isAnyAccordionOpened.HasValue)
                 {
                     IsCloseButtonVisible = isAnyAccordionOpened.Value;
-                    IsOpenButtonVisible = !IsCloseButtonVisible;
+                    // The option can only add the open button, it never hides one.
+                    IsOpenButtonVisible = !IsCloseButtonVisible
+                        || (KeepOpenButtonWhenPartlyOpen && HasCollapsedTab());
                 }
                 else
                 {
